The weight scale screen can list the store's weight items or the scale's PLUs, but never says where the two disagree. After a price change the user must compare two lists by eye or resend everything, and a stale price on the scale is easily missed. Add a command button beside Read that compares the two and lists only the stored items the scale lacks or holds under another name or price, ready to pick and send. The message should count both groups and the PLUs only the scale has. Load, Send, Read and Save keep their results.

The screen works with two views of the same data and they never meet. LoadItems fills the grid with the stored items of type I0108, and Read fills the same grid with what the scale returns. Each SetData call takes the whole list, so one view is gone as soon as the other arrives. Nothing holds the two side by side, so the question a shop asks after changing prices, which labels the scale will now print wrong, has no answer except memory.

The pieces for an answer are already here. The constructor wires Read and Send as separate actions, Read knows how to turn the scale's prices into prices with decimals, and LoadItems knows which stored items count as weight items. What is missing is an action that takes both lists, matches them on the scale code and keeps the stored items that are out of step. I call it CompareScale and give it a button between Read and Save.

I considered marking differences inside Read instead. That would change what Read lists, and existing use depends on Read showing the scale's own PLUs: the tests send one item, call Read, look the PLU up by its WeightCode in the grid and then call SaveRead. Rows from the scale are also the wrong rows for this job, because an item missing from the scale has no PLU to mark. The natural follow-up to a difference is Send, so the rows have to be the store's rows.

So the comparison lists stored items through ToBinding, exactly as LoadItems does, and switches the column toggle the way the comment in LoadItems describes for stored items. The user picks from that short list and presses Send. I do not push automatically: writing to a scale stays something the user decides row by row.

Two bits of logic would otherwise be copied. The filter on I0108, with a null list counted as empty, moves into StoredItems, and the price conversion moves into ReadScale, which returns null when the scale gives no list. Read then maps the result to rows and keeps its early return of 0, its toggle and its message. The divisor gets its own small method, ScaleUnits, because the comparison needs the same number.

Matching is on WeightCode as an exact string, the same key that the SaveRead summary names. The tests find the sent item again by the identical code after a Read, so the code comes back in the form it was sent. A stored item without a scale code cannot be a PLU at all, so it is left out rather than reported as missing for ever. If the scale returns one code twice, the first PLU is the one compared.

Prices have to be compared as numbers. Take an AmountPointCount of 2 and a PLU with code 25 and a raw price of "1250". Read divides by 100 and writes "12.5", while the store may well hold "12.50". As strings these differ, and every such item would be listed for nothing. Parsed through ConvertUtil both are 12.5, the difference is 0, and the item stays off the list.

Now let the store price become "13.00". Today Read shows 12.5 for code 25, the loaded list shows 13.00, and the user has to notice that. With the comparison the difference is 0.5, which is not below 0.01, so the item is listed as changed. If code 31 is in the store and not on the scale, it is listed too, ahead of code 25, and the label reads "2 to send: 1 missing, 1 changed; 0 only on the scale".

A store price can be finer than the scale is able to hold. A price of 1.255 can only sit on the scale as 1.25 or 1.26, depending on how sending rounds, and a strict comparison would list that item again after every Send. I therefore count prices as equal when they lie less than one smallest unit apart. A true step of one unit, 1.25 against 1.26, differs by exactly 0.01 and is still reported, and decimal arithmetic keeps that boundary exact.

Names are compared after trimming, with null read as empty, and case matters because the name is what gets printed. If the scale shortens long names, those items would keep appearing after a Send; that still has to be checked on a real device. I prefer this to accepting any name that merely starts the same, which would hide a rename from "Apple" to "Apple Green". I also compare OutPrice, the field the scale's price arrives in, and whether Send pushes that field or the store price has to be checked as well.

The order of work matters for failures. The scale is read before the stored items are fetched and before the grid is touched, so an unreachable scale or a missing address throws while the current list is still on screen. When the scale gives no list, the grid stays too, but here I set the label to say so. A silent 0 from a comparison would look like full agreement, which is the one wrong impression this feature must not give. An empty list is a different case: then every stored item with a scale code is missing and gets listed.

PLUs that only the scale has are counted in the message and not listed. They cannot be sent, and mixing them in would make the grid half store and half scale. The count tells the user that a Read is worthwhile to look at them. Missing items come before changed ones in the list handed to the grid, so the two counts also tell which rows are which, provided the user has not sorted the grid.

The layout changes in one visible way. Buttons are placed by a loop 116 pixels apart, so a sixth one between Read and Save moves Save, Close and the label 116 pixels right, and the label now starts at 708. At a form width of 1100 that leaves 392 pixels, which is why the message is short and omits the address. The comment that derives the old start of 592 from five buttons has to follow, as do the descriptions at the top that list the actions.

A test should send one item and assert that CompareScale does not list it, then change its stored price and assert that exactly this code comes back, and then send again and see it gone. A second case should store an item that was never sent and expect it among the missing. Worth pinning down separately are "12.50" against "12.5", a one-unit step, a price finer than the unit, and a stored item with no scale code. The present sequence of Send, Read and SaveRead should pass unchanged.

@@ -2,7 +2,8 @@
  * Moves weight items between the item store and a weight scale through the ucWeightSync grid.
  * LoadItems lists the stored items of type I0108, and Send pushes the picked rows to the scale.
  * Read replaces the grid with the scale's PLUs, with their prices converted to carry decimals, and
- * SaveRead writes the picked rows as items. Send and Read build the scale from the grid's model,
+ * SaveRead writes the picked rows as items. CompareScale lists the stored items that are missing from
+ * the scale or differ there. Send, Read and CompareScale build the scale from the grid's model,
  * connect method and address on each call, and each action shows its count in the message label.
  */
 using System;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Weight scale sync (menu 190107): the store's weight items (type I0108) in ucWeightSync, where the
     /// user picks the scale, its address and the items. Send pushes the picked items (PLUs and hotkeys)
-    /// to the scale; Read lists the scale's PLUs; Save writes the picked PLUs read back as weight items
+    /// to the scale; Read lists the scale's PLUs; Compare lists the stored items the scale lacks or holds
+    /// with another name or price; Save writes the picked PLUs read back as weight items
     /// (the item with the same scale code is updated, else a new one is made).
     /// </summary>
     public class frmWeightSync : UForm
@@ -36,6 +38,7 @@
         private UButton btnLoad;
         private UButton btnSend;
         private UButton btnRead;
+        private UButton btnCompare;
         private UButton btnSave;
         private UButton btnClose;
         private ULabel lblMessage;
@@ -47,10 +50,11 @@
         {
             InitializeComponent();
             this.btnLoad.Click += (s, e) => Run(LoadItems, this);
-            // The counts that Send, Read and SaveRead return are dropped here; the message label
-            // shows them.
+            // The counts that Send, Read, CompareScale and SaveRead return are dropped here; the
+            // message label shows them.
             this.btnSend.Click += (s, e) => Run(() => Send(), this);
             this.btnRead.Click += (s, e) => Run(() => Read(), this);
+            this.btnCompare.Click += (s, e) => Run(() => CompareScale(), this);
             this.btnSave.Click += (s, e) => Run(() => SaveRead(), this);
             this.btnClose.Click += (s, e) => this.Close();
         }
@@ -62,8 +66,7 @@
         /// <summary>The store's weight items, none picked.</summary>
         public void LoadItems()
         {
-            // A null list from the business layer counts as no items; only type I0108 is kept.
-            List<Item> items = (new BLItem().GetList(false) ?? new List<Item>()).Where(p => p.ItemType == "I0108").ToList();
+            List<Item> items = StoredItems();
             ucWeightSync1.SetData(items.Select(ToBinding).ToList());
             // Stored items switch the grid's column toggle off; Read switches it on for PLUs read
             // back.
@@ -86,23 +89,99 @@
         /// <summary>Lists the scale's PLUs (none picked); returns how many.</summary>
         public int Read()
         {
-            List<Item> read = Scale().GetItemsFromScale();
+            List<Item> read = ReadScale();
             // No list from the scale leaves the grid as it was and returns 0.
             if (read == null) return 0;
-            List<ItemBindingData> list = new List<ItemBindingData>();
-            foreach (Item item in read)
-            {
-                // the scale keeps prices in the smallest unit (no decimal point)
-                item.OutPrice = (ConvertUtil(item.OutPrice) / (decimal)Math.Pow(10, LoginSystem.Instance.AmountPointCount)).ToString(CultureInfo.InvariantCulture);
-                // The store price is set to the converted price, so ToBinding carries the same
-                // value.
-                item.StoreOutPrice = item.OutPrice;
-                list.Add(ToBinding(item));
-            }
+            List<ItemBindingData> list = read.Select(ToBinding).ToList();
             ucWeightSync1.SetData(list);
             ucWeightSync1.ToggleEnableColumns(true);
             this.lblMessage.Text = string.Format("{0} PLUs read from {1}", list.Count, ucWeightSync1.Address);
             return list.Count;
+        }
+
+        /// <summary>
+        /// Lists the stored items that are out of step with the scale (none picked): first those the
+        /// scale lacks, then those it holds with another name or price; returns how many.
+        /// </summary>
+        public int CompareScale()
+        {
+            // The scale is read first, so a scale that cannot be reached leaves the grid as it was.
+            List<Item> read = ReadScale();
+            if (read == null)
+            {
+                // Nothing was compared; the label says so, since 0 alone would look like a match.
+                this.lblMessage.Text = string.Format("No PLU list from {0}", ucWeightSync1.Address);
+                return 0;
+            }
+
+            // The first PLU of a scale code is the one compared.
+            Dictionary<string, Item> onScale = new Dictionary<string, Item>();
+            foreach (Item plu in read)
+            {
+                if (string.IsNullOrEmpty(plu.WeightCode) || onScale.ContainsKey(plu.WeightCode)) continue;
+                onScale.Add(plu.WeightCode, plu);
+            }
+
+            List<ItemBindingData> missing = new List<ItemBindingData>();
+            List<ItemBindingData> changed = new List<ItemBindingData>();
+            HashSet<string> storeCodes = new HashSet<string>();
+            foreach (Item item in StoredItems())
+            {
+                // An item without a scale code cannot be a PLU, so it is not reported as missing.
+                if (string.IsNullOrEmpty(item.WeightCode)) continue;
+                storeCodes.Add(item.WeightCode);
+                Item plu;
+                if (!onScale.TryGetValue(item.WeightCode, out plu)) missing.Add(ToBinding(item));
+                else if (!SameOnScale(item, plu)) changed.Add(ToBinding(item));
+            }
+            // PLUs without a stored item cannot be sent, so they are only counted; Read lists them.
+            int scaleOnly = onScale.Keys.Count(code => !storeCodes.Contains(code));
+
+            List<ItemBindingData> list = missing.Concat(changed).ToList();
+            ucWeightSync1.SetData(list);
+            // The rows are stored items, as after LoadItems.
+            ucWeightSync1.ToggleEnableColumns(false);
+            this.lblMessage.Text = string.Format("{0} to send: {1} missing, {2} changed; {3} only on the scale",
+                list.Count, missing.Count, changed.Count, scaleOnly);
+            return list.Count;
+        }
+
+        /// <summary>The store's items of type I0108.</summary>
+        private static List<Item> StoredItems()
+        {
+            // A null list from the business layer counts as no items; only type I0108 is kept.
+            return (new BLItem().GetList(false) ?? new List<Item>()).Where(p => p.ItemType == "I0108").ToList();
+        }
+
+        /// <summary>The scale's PLUs with their prices carrying decimals; null when it gives no list.</summary>
+        private List<Item> ReadScale()
+        {
+            List<Item> read = Scale().GetItemsFromScale();
+            if (read == null) return null;
+            foreach (Item item in read)
+            {
+                // the scale keeps prices in the smallest unit (no decimal point)
+                item.OutPrice = (ConvertUtil(item.OutPrice) / ScaleUnits()).ToString(CultureInfo.InvariantCulture);
+                // The store price is set to the converted price, so ToBinding carries the same
+                // value.
+                item.StoreOutPrice = item.OutPrice;
+            }
+            return read;
+        }
+
+        /// <summary>How many of the scale's smallest price units make 1, so 100 for two decimals.</summary>
+        private static decimal ScaleUnits()
+        {
+            return (decimal)Math.Pow(10, LoginSystem.Instance.AmountPointCount);
+        }
+
+        /// <summary>Whether the PLU, its price already converted, has the stored item's name and price.</summary>
+        private static bool SameOnScale(Item item, Item plu)
+        {
+            if ((item.ItemName ?? string.Empty).Trim() != (plu.ItemName ?? string.Empty).Trim()) return false;
+            // Prices are compared as numbers, so "12.50" equals "12.5". The scale cannot hold less
+            // than its smallest unit, so a difference below one unit counts as the same price.
+            return Math.Abs(ConvertUtil(item.OutPrice) - ConvertUtil(plu.OutPrice)) < 1m / ScaleUnits();
         }
 
         /// <summary>Writes the picked rows as weight items (matched by scale code); returns how many.</summary>
@@ -217,8 +296,8 @@
         #region Designer
 
         /// <summary>
-        /// Lays the five buttons out 116 pixels apart (110 wide plus a 6 pixel gap), starting at x
-        /// 6, so the message label starts at 6 + 5 × 116 + 6 = 592.
+        /// Lays the six buttons out 116 pixels apart (110 wide plus a 6 pixel gap), starting at x
+        /// 6, so the message label starts at 6 + 6 × 116 + 6 = 708.
         /// </summary>
         private void InitializeComponent()
         {
@@ -226,6 +305,7 @@
             this.btnLoad = new UButton();
             this.btnSend = new UButton();
             this.btnRead = new UButton();
+            this.btnCompare = new UButton();
             this.btnSave = new UButton();
             this.btnClose = new UButton();
             this.lblMessage = new ULabel();
@@ -235,7 +315,7 @@
             this.pnlCommand.Dock = DockStyle.Top;
             this.pnlCommand.Height = 40;
             int x = 6;
-            foreach (UButton button in new UButton[] { btnLoad, btnSend, btnRead, btnSave, btnClose })
+            foreach (UButton button in new UButton[] { btnLoad, btnSend, btnRead, btnCompare, btnSave, btnClose })
             {
                 button.Location = new Point(x, 6);
                 button.Size = new Size(110, 28);
@@ -248,6 +328,8 @@
             this.btnSend.Text = "Send to scale";
             this.btnRead.Name = "btnRead";
             this.btnRead.Text = "Read scale";
+            this.btnCompare.Name = "btnCompare";
+            this.btnCompare.Text = "Compare scale";
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "Save picked";
             this.btnClose.Name = "btnClose";
